The two ways of creating a preview calculation, from an analysis or from an analysis template with a target, each fill in the target, ID, name and start time separately. The start-time rule applies to both but is explained in only one of them, so the two can drift apart. Keep that set-up in a single place, with the same values, exceptions and public members as today.

Both constructors create their own ANStateAnalysisVerifier and then assign the same four properties: Target, ID, Name and AnalysisStartTime. Only the sources of the first three differ. The analysis case takes analysis.Target as an AFObject, analysis.ID and analysis.GetPath(). The template case takes the supplied target, the template's ID and a name joined from the target path and the template name. The start time is AFTime.Now in both, yet the comment explaining why sits in the analysis constructor and has to speak for the other one. Someone changing the start time, or adding a property that every preview needs, has to remember both places, and the compiler says nothing if one is missed.

I want one private method, InitializeCalculationInfo, that receives target, ID and name and sets all four properties. Each constructor keeps what is really its own: building the verifier and working out the three values. The start time is not a parameter, because it does not depend on how the preview is created, and its explanation moves next to the only assignment.

The obvious alternative is a private constructor that both public ones chain to. I decide against it because a this(...) initializer evaluates its arguments before the constructor body runs. Reading analysis.Target there would come ahead of Validate.NotNull, so a null analysis would surface as a null dereference instead of the ArgumentNullException that the existing comment deliberately protects. A property initializer for AnalysisStartTime would remove one repeated line, but it would leave the other three and take the time before the verifier is built. A plain method called after the verifier assignment avoids both problems.

The order of work holds as well. C# evaluates arguments left to right, so in the analysis case target, ID and name are still read in that sequence, and in both cases the clock is still read last. For a target whose path is \\AF\Plant\Pump1 and a template called Efficiency, the present lines give the name \\AF\Plant\Pump1\Efficiency, and the new call passes exactly that string on. With a null target, string.Join treats the missing path as empty, so the name is \Efficiency and Target is null, both before and after. For an analysis, Name is whatever GetPath() returns in either form.

Callers need no adjustment: the results view model picks one of the two constructors, and the executor reads ID, Name and Target from the result, all of which keep their signatures and values. A test should create a preview each way and check Target, ID and Name against the source object, and that AnalysisStartTime falls between a time taken just before construction and one taken just after. The null-target template case and the ArgumentNullException for a null analysis deserve their own checks, since those are what a careless consolidation would break. Constructing the verifier probably needs a real or faked AF object, which has to be checked first.

@@ -38,12 +38,7 @@
             // ArgumentNullException rather than a null dereference.
             Validate.NotNull(analysis, nameof(analysis));
             _analysisVerifier = new ANStateAnalysisVerifier(analysis);
-            this.Target = analysis.Target as AFObject;
-            this.ID = analysis.ID;
-            this.Name = analysis.GetPath();
-            // Preview has no persisted start time, so the construction moment is used for both
-            // constructors.
-            this.AnalysisStartTime = AFTime.Now;
+            InitializeCalculationInfo(analysis.Target as AFObject, analysis.ID, analysis.GetPath());
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ANPreviewCalculationWrapper"/> class for the given <paramref name="analysisTemplate"/> and the <paramref name="target"/>.
@@ -57,10 +52,22 @@
             // The target is not validated here; it may be null, and the name below copes with
             // that.
             _analysisVerifier = new ANStateAnalysisVerifier(analysisTemplate, target);
+            // Appending target path to the analysis template name to retain identification of the analysis template after the preview
+            string name = string.Join("\\", target?.GetPath(), analysisTemplate.Name);
+            InitializeCalculationInfo(target, analysisTemplate.ID, name);
+        }
+        /// <summary>
+        /// Sets the descriptive members that every preview needs, whichever constructor is used.
+        /// </summary>
+        /// <param name="target">The target of the calculation; may be null.</param>
+        /// <param name="id">The calculation ID.</param>
+        /// <param name="name">The calculation name.</param>
+        private void InitializeCalculationInfo(AFObject target, Guid id, string name)
+        {
             this.Target = target;
-            this.ID = analysisTemplate.ID;
-            // Appending target path to the analysis template name to retain identification of the analysis template after the preview
-            this.Name = string.Join("\\", target?.GetPath(), analysisTemplate.Name);
+            this.ID = id;
+            this.Name = name;
+            // Preview has no persisted start time, so the construction moment is used.
             this.AnalysisStartTime = AFTime.Now;
         }
         /// <summary>
